The resampling method in VectorManager spells out the same small pieces of arithmetic again and again. Holding a value inside a range is written by hand for the row, for the column, and twice for each of the four colour channels. The formula that scales the top byte by windowSet stands in both the filtering pass and the mask pass. This buries the real filtering steps, and a slip in one copy would be easy to miss. Each rule should be stated once, with every output pixel staying exactly as it is today.

The method does two jobs that ought to be easy to tell apart: it walks a filter window over the source, and it turns the accumulated sums into a packed pixel. Much of its length is neither. It is range checking, written out longhand at each point where a number has to stay inside bounds, so the steps that matter are hard to pick out.

There are two styles of check for one idea. The row and column checks copy sourceY or sourceX into a second variable, set it to 0 when negative, and otherwise set it to variable - 1 or valuesHandle - 1 when it reaches the size. The channel checks are eight separate if statements, four for the lower bound and four for 255, and the upper ones start with channel 3 while the lower ones start with channel 0. That ordering has no effect, but a reader has to stop and confirm it.

The second repetition is quieter. The packed pixel takes channels[3], multiplies it by windowSet, adds 255, shifts right by 8 and then left by 24. The mask pass does exactly the same to the low byte of each mask value. If someone alters the rounding in one expression and forgets the other, masked and unmasked images would fade differently at the same opacity, and nothing in the code would point at the mismatch.

I want one small function for the range rule and one for the top byte. The range function takes a value and the last allowed value, both ends inclusive, because all three uses then read naturally: variable - 1 for rows, valuesHandle - 1 for columns, 255 for channels. Taking a size instead would force the channel call to pass 256, which hides the number a reader expects to find there.

The present checks use >= against the size and the shared one uses > against the last index. For integers these are the same test, since a value reaches the size exactly when it exceeds the size minus one. The lower bound has to be tested first, as it is today. That only shows in a degenerate case: with a height of 0, a negative row gives 0 and row 0 gives -1, and keeping the order of the two tests keeps both of those answers. I don't mean to give empty images any new meaning here.

Take a column example with valuesHandle at 4. A sourceX of -2 becomes 0 through the first branch today, 4 becomes 3 through the nested one, and 2 passes untouched. Under the shared function the last value is 3, so -2 returns 0, 4 is greater than 3 and returns 3, and 2 comes back as it was. The border pixel is repeated exactly as the comment about the window overhanging the image edges promises.

For the channels, suppose weightSum is 16384 and one channel holds 4300000. The division gives 262 and the present upper check brings it down to 255. A channel holding -40000 divides to -2 and the lower check lifts it to 0. In the new form each channel is divided and held to 0 through 255 in a single statement inside a loop over the array, giving 255 and 0 again. No channel's result depends on another's, so finishing one before starting the next is safe.

Division stays integer division by weightSum, truncating toward zero, and it still happens before the range check. Checking first would be wrong, because the sums are far larger than a byte until they are divided. A zero weightSum would still throw on the first channel as it does now. Whether a filter can ever produce such a sum is a question about the weight table, and I leave it alone.

The top byte function returns the value already shifted into place, since both uses need it there. The mask pass keeps its own & 255 at the call, because masking off the low byte belongs to what a mask value is and not to the scaling. With an input of 128 and windowSet at 255, 128 * 255 + 255 is 32895, which shifts down to 128, and either expression puts 128 in the top byte today. The shared function computes that same product and the same two shifts. Adding it to the colour bytes gives the same integer, including when the top bit makes the result negative.

The comment with the worked values for 255 and 0 moves along with the formula and speaks of the value instead of channel 3, since it now covers the mask as well. The comment about 16777215 stays beside the mask expression, where that constant still is.

With the range rule in its own function, clampedX and clampedY no longer need to be declared ahead of the loops with starting values that are overwritten straight away. Each can be declared where it is computed: the row once per pass of the outer loop, the column once per pass of the inner one. That also tells the reader neither value is carried from one step to the next, which the present declarations leave open.

I considered Math.Min and Math.Max instead of a function of my own. Nested calls would be shorter still, but the nesting order decides the answer when the last value is below zero, and it is a familiar place to swap the two by accident. A named function with two plain tests is easier to read and follows the order of the checks it replaces. I also thought about a whole method for normalising and packing a pixel, but it would need the channels and the weight sum passed in, and it would move the steps around without removing more repetition.

The column check sits in the innermost loop, so cost deserves a thought. The function is static, tiny and free of state, so the runtime will probably inline it, and at worst it adds one short call per sample beside several multiplications. Both functions can be private, so nothing outside the class has to change. The caller that builds this object with an opacity rounded to a byte and a mask keeps compiling and gets the same object.

A test should compare whole pixel buffers, because identical output is the only promise made here. A small image drawn so that the window overhangs all four edges covers both ends of the row and column ranges. A sharp black and white edge through a filter with negative lobes pushes channels below 0 and above 255. Running each case at opacity 255, at 128 and at 0, with and without a mask, then pins the top byte in both passes. The expected buffers should be captured from the present behaviour before the work starts.

@@ -31,6 +31,34 @@
 			this.variable = image.Height;
 			this.maskSampler = maskSampler;
 			this.parentNames = (image.ImageStream as PdfImageStream).Strips[0];
+		}
+
+		/// <summary>
+		/// Returns value held to the range 0 to last, both inclusive.
+		/// </summary>
+		private static int ClampToLast(int value, int last)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+
+			if (value > last)
+			{
+				return last;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Scales a value from 0 to 255 by windowSet and shifts it into the top byte of a pixel.
+		/// </summary>
+		private int ScaleTopByte(int value)
+		{
+			// With value at 255 and windowSet at 255, (65025 + 255) >> 8 = 255; with value at 0
+			// it gives 0.
+			return ((value * windowSet + 255) >> 8) << 24;
 		}
 
 		internal override void AttachDockingPane(int[] pixels, int offset, int x, int y, int count)
@@ -72,46 +100,17 @@
 				int firstWeightX = weightX;
 				int sourceX = startX;
 				int sourceY = startY;
-				int clampedX = sourceX;
-				int clampedY = sourceY;
 
 				while (true)
 				{
-
-					clampedY = sourceY;
-
-					if (clampedY < 0)
-					{
-						clampedY = 0;
-					}
-
-					else
-					{
-						if (clampedY >= variable)
-						{
-							clampedY = variable - 1;
-						}
-					}
+					int clampedY = ClampToLast(sourceY, variable - 1);
 
 					int rowWeight = weights[weightY];
 					weightX = firstWeightX;
 
 					while (true)
 					{
-						clampedX = sourceX;
-
-						if (clampedX < 0)
-						{
-							clampedX = 0;
-						}
-
-						else
-						{
-							if (clampedX >= valuesHandle)
-							{
-								clampedX = valuesHandle - 1;
-							}
-						}
+						int clampedX = ClampToLast(sourceX, valuesHandle - 1);
 
 						// Clamping each tap lets the window overhang the image edges and repeat
 						// border pixels; rows are flipped into bottom-up storage order.
@@ -143,54 +142,12 @@
 					sourceY++;
 				}
 
-				channels[0] /= weightSum;
-				channels[1] /= weightSum;
-				channels[2] /= weightSum;
-				channels[3] /= weightSum;
-
-				if (channels[0] < 0)
+				for (int channel = 0; channel < channels.Length; channel++)
 				{
-					channels[0] = 0;
+					channels[channel] = ClampToLast(channels[channel] / weightSum, 255);
 				}
 
-				if (channels[1] < 0)
-				{
-					channels[1] = 0;
-				}
-
-				if (channels[2] < 0)
-				{
-					channels[2] = 0;
-				}
-
-				if (channels[3] < 0)
-				{
-					channels[3] = 0;
-				}
-
-				if (channels[3] > 255)
-				{
-					channels[3] = 255;
-				}
-
-				if (channels[0] > 255)
-				{
-					channels[0] = 255;
-				}
-
-				if (channels[1] > 255)
-				{
-					channels[1] = 255;
-				}
-
-				if (channels[2] > 255)
-				{
-					channels[2] = 255;
-				}
-
-				// With channel 3 at 255 and windowSet at 255, (65025 + 255) >> 8 = 255; with
-				// channel 3 at 0 it gives 0.
-				pixels[offset] = ((((channels[3] * windowSet + 255) >> 8) << 24) + (channels[0] << 16) + (channels[1] << 8) + channels[2]);
+				pixels[offset] = (ScaleTopByte(channels[3]) + (channels[0] << 16) + (channels[1] << 8) + channels[2]);
 				offset++;
 				messageAvailable = QueueFactory.AttachSolution(messageAvailable);
 				count--;
@@ -202,7 +159,7 @@
 				{
 					// 16777215 is 0x00FFFFFF, which keeps the three low bytes and drops the
 					// filtered top byte.
-					pixels[start + i] = ((pixels[start + i] & 16777215) + ((((maskValues[i] & 255) * windowSet + 255) >> 8) << 24));
+					pixels[start + i] = ((pixels[start + i] & 16777215) + ScaleTopByte(maskValues[i] & 255));
 				}
 			}
 		}
